Resolving the stored harmful-factor codes into names is written twice in GetZybModuleResultValueSet. The semicolon-separated case and the single-code case each build their own dictionary filter and set RealValue separately. Both repeat a row-count check that can never fail at that point, and the full-width separator is handled by an empty branch. The nesting is deep and hard to follow, and a fix to one lookup path can easily miss the other. The resolution should live in one place, with every RealValue staying exactly what it is today for all inputs.

Today, once the item's VALUE names kh_client_zyb.harmfulfactors and the record's harmfulfactors text is non-empty, the code branches three ways. If the text contains an ASCII ';', it splits on ';'. It selects each piece from HarmFulFactors_dt by WZ_ZDB_ID, skips pieces with no match, and appends each raw NAME followed by a comma. It then drops the trailing comma and stores the trimmed list, but only if at least one code matched. If there is no ';' but there is a full-width '；', an empty block does nothing. Otherwise the whole text is treated as one code: it is selected the same way, and the matched NAME is trimmed and stored.

The two lookups are the same operation. A string without ';' is simply a one-element split. The only real differences are cosmetic: the single branch trims the name, and the list branch trims the joined result. For a single element these give the same string. Both branches also wrap the assignment in zyb_dt.Rows.Count == 0 ? string.Empty : .... That test is dead, because harmfulfactors is only non-empty when zyb_dt has a row. The ternary just before it already returns string.Empty when there are no rows.

I want one private helper that takes the dictionary table and the code text. It splits on ';', looks up each code with the same quote-doubled filter, collects the untrimmed names, and joins them with ",". It returns null when nothing matched. The caller then only stores names.Trim() when the result is not null. This keeps the "no match leaves RealValue untouched" rule. That rule matters: the RealValue column comes from the literal '' in the page query, and in Oracle that is probably NULL rather than an empty string. Writing string.Empty where nothing was written before could therefore change what the view sees. Returning null instead of an empty string lets the caller tell "no match" apart from "matched a name that trims to nothing". The old code would still have stored that second case, and so will the new code.

The full-width rule must survive exactly. The old code only ignores '；' when there is no ';' at all; "A;B；C" is still split on ';' into "A" and "B；C". So the helper returns null up front only when the text contains '；' and does not contain ';'. Every other input goes through the split. I considered splitting on both separators instead, but that would resolve values that today resolve to nothing. That is a behaviour change, and it does not belong in a cleanup.

I also thought about replacing the string concatenation with string.Join directly inside the loop, without a helper. That would remove the trailing-comma handling but leave the two branches duplicated. Pulling the lookup into one method is the step that actually removes the duplication. I keep the helper's parameter as the table rather than reaching for a field, because HarmFulFactors_dt is a local that is also handed back to the caller through the ref parameter. The rest of the method, including the other kh_client_zyb columns, the zyb_zys.table marker and the literal-text copy, stays as it is.

Here are some worked examples, where code B has no dictionary row. For "A;B;C", the old path builds "nameA,nameC,", drops the trailing comma and trims it to "nameA,nameC". The helper collects [nameA, nameC] and joins it to "nameA,nameC", and the caller stores the same trimmed value. For "A", both store nameA trimmed. For "B" alone, or "B;B", neither stores anything. For "A；B", both do nothing. For "A;;C", the empty middle piece finds no row in either version, so both give "nameA,nameC".

The remaining edge cases are also unchanged. A code containing a quote is still escaped before the Select. Duplicate codes still produce duplicate names in order. A name with inner spaces still keeps them, and only the ends of the joined string are trimmed. The signature of GetZybModuleResultValueSet and its ref parameters do not move, so the view's call and the existing tests compile as before.

A test should pin down several cases: "A;B;C" with a missing middle code gives "nameA,nameC"; a lone code gives its trimmed name; a value with only unknown codes leaves RealValue as it was loaded; and a text using only '；' is left unresolved. These cover each former branch, so an accidental change to the separator rule or the no-match rule would be caught.

@@ -79,50 +79,11 @@
                             string harmfulfactors = zyb_dt.Rows.Count == 0 ? string.Empty : zyb_dt.Rows[0]["harmfulfactors"].ToString().Trim();
                             if(harmfulfactors != string.Empty)
                             {
-                                // Semicolon-separated codes are each looked up by WZ_ZDB_ID, and
-                                // their names are joined with commas, skipping unknown codes. For
-                                // codes A;B;C where B has no dictionary row, the result is
-                                // nameA,nameC.
-                                if (harmfulfactors.Contains(";")) //英文状态
-                                {
-                                    string list = string.Empty;
-                                    string[] array = harmfulfactors.Split(';');
-                                    for (int j = 0; j < array.Length; j++)
-                                    {
-                                        // Doubling quotes keeps a code that contains ' from
-                                        // breaking the Select filter expression.
-                                        DataRow[] dr = HarmFulFactors_dt.Select(string.Format(" WZ_ZDB_ID='{0}'", array[j].Replace("'", "''")));
-                                        if (dr.Length == 0)
-                                            continue;
-                                        list += dr[0]["NAME"].ToString(); 
-                                        list += ",";
-                                    }
-                                    //去掉最后的 ,
-                                    if(list != string.Empty)
-                                    {
-                                        // This drops the trailing comma. When no code matched,
-                                        // list stays empty and RealValue is not set.
-                                        list = list.Remove(list.Length- 1);
-                                        PageZyb_DT.Rows[i]["RealValue"] = zyb_dt.Rows.Count == 0 ? string.Empty : list.Trim();
-                                    }
-                                }
-                                else
-                                {
-                                    if (harmfulfactors.Contains("；"))//中文全角状态，暂时应该不会出现
-                                    {
-
-                                    }
-                                    else
-                                    {
-                                        // A single code with no separator is looked up directly,
-                                        // and no match leaves RealValue empty.
-                                        DataRow[] dr = HarmFulFactors_dt.Select(string.Format(" WZ_ZDB_ID='{0}'", harmfulfactors.Replace("'", "''")));
-                                        if (dr.Length != 0)
-                                        {
-                                            PageZyb_DT.Rows[i]["RealValue"] = zyb_dt.Rows.Count == 0 ? string.Empty : (dr[0]["NAME"].ToString().Trim());
-                                        }
-                                    }
-                                }
+                                // Codes are mapped to their dictionary names and joined with commas.
+                                // When no code matched, RealValue is not set.
+                                string names = GetHarmfulFactorNames(HarmFulFactors_dt, harmfulfactors);
+                                if (names != null)
+                                    PageZyb_DT.Rows[i]["RealValue"] = names.Trim();
                             }
                         }
                         else
@@ -138,6 +99,35 @@
 
 
             return PageZyb_DT;
+        }
+
+        /// <summary>
+        /// 将危害因素编码转换为名称，以逗号连接
+        /// </summary>
+        /// <param name="harmFulFactorsDT"></param>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private string GetHarmfulFactorNames(DataTable harmFulFactorsDT, string codes)
+        {
+            // Semicolon-separated codes (a value without ';' is a single code) are each looked up
+            // by WZ_ZDB_ID, skipping unknown codes. For codes A;B;C where B has no dictionary row,
+            // the result is nameA,nameC. Returns null when no code matched.
+            if (codes.Contains("；") && !codes.Contains(";"))//中文全角状态，暂时应该不会出现
+                return null;
+
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            string[] array = codes.Split(';');
+            for (int j = 0; j < array.Length; j++)
+            {
+                // Doubling quotes keeps a code that contains ' from
+                // breaking the Select filter expression.
+                DataRow[] dr = harmFulFactorsDT.Select(string.Format(" WZ_ZDB_ID='{0}'", array[j].Replace("'", "''")));
+                if (dr.Length == 0)
+                    continue;
+                names.Add(dr[0]["NAME"].ToString());
+            }
+
+            return names.Count == 0 ? null : string.Join(",", names.ToArray());
         }
 
 
